ImageAnimator can only loop: after the last frame it always jumps back to the first. An animation meant to play through and rest on its final frame cannot be shown, and one meant to swing back and forth needs its middle frames duplicated as extra sprites. Let each animator be set, in the inspector or from code, to loop, to play once and hold the last frame, or to run back and forth. Code should also be able to play the current animation again from its first frame. Existing objects must keep looping without being touched.

The advance step in Update knows a single rule. It increments _spriteIndex, compares it with _sprites.Length, and sets it back to 0 once it reaches that length. Nothing on the component influences this; Fps is the only public field beside it, and it is about speed. So whatever sprites sit under the path, the sequence starts over after its last frame, and the header comment says as much by calling it a looping animation.

With three sprites the present lines give the indices 0, 1, 2, then the increment makes 3, which is not below the length, so the index returns to 0 and the cycle repeats. A door that opens and stays open would snap shut again after frame 2. A fan or lamp that should swing back needs a fourth sprite that copies frame 1, only so that the wrap looks smooth.

I want a mode on the component with three values: Loop, Once and PingPong. With the same three sprites, Loop still gives 0, 1, 2, 0. Once gives 0, 1, 2 and then 2 for every later step. PingPong gives 0, 1, 2, 1, 0, 1, so each end frame is shown a single time per turn and no duplicate sprite is needed. An enum suits this better than a loop flag, because a flag would need a second one for the back and forth case, and the two together would allow a combination that means nothing.

The default matters most for compatibility. RoomItem assigns SpritesPath from the item's animation name or clears it, and Ventilator requires the component; neither knows about a mode. Prefabs and scenes saved before the field exists carry no value for it, so the enum's zero value must be the looping one. I number Loop as 0 explicitly and number the others too, since Unity stores enum fields as integers and a later reordering of the names would otherwise silently change saved objects.

The Once mode creates a second need. After it rests on the last frame, something has to be able to play it again, and going through the path would mean loading and sorting the sprites a second time for no gain. A public Restart covers that: it puts the index at 0, sets the direction forward, gives the first frame its full delay and shows it. This is what UpdateSprites has to do after loading anyway, so I let it call Restart at its end, and the reset lines at its top can go. That keeps one definition of what starting from the first frame means.

Restart must cope with having no frames. UpdateSprites currently shows null when the loaded array is empty, and that has to stay, because otherwise a path with no sprites would leave the previous animation's picture standing. Restart therefore keeps that check and extends it to a null array, so calling it while no animation is set simply shows nothing. For an empty path the index is no longer reset on the way in, but that is harmless: the comment there says Update stops animating in that state, and the next path that loads goes through Restart.

PingPong needs one piece of state, the direction, which I keep as a step of 1 or -1. I decide it from the position just before moving: at index 0 it becomes 1, at the last index it becomes -1, and in between it is kept. The single sprite case is the trap, because index 0 is then both ends. Testing for 0 first makes the step 1, and limiting the result to the last index brings it back to 0, so the array is never read out of bounds. With two sprites it alternates 0, 1, 0, 1, the same as looping.

I read Mode at each advance and do not store a separate finished state. Once is simply an index that cannot go past the last frame, so changing a resting animator to Loop makes it wrap to 0 at its next step, and changing it to PingPong makes it turn back. The cost is that a resting animation keeps counting its delay and assigns the same sprite again each time. That is a very small amount of work, and a flag to avoid it would have to be cleared correctly on every mode change.

The timing stays as it is: the delay is still reset and not carried over, as the comment above the advance step explains, and all three modes share it. The rule for choosing the next index moves into its own method, AdvanceFrame, so Update remains a matter of when to step and the new method a matter of where to. The header comment has to change as well, since it would no longer be true that the animation always loops.

Tests should pin the index sequences for three sprites in each mode, with Loop also checked on a component whose mode was never set. Beyond that I would cover one sprite in PingPong and Once, where the frame must stay at 0 without an exception, and two sprites in PingPong. For Restart, the useful cases are a resting Once animation that begins again at frame 0, a PingPong animation restarted on its way back that then moves forward, and a call with no sprites loaded, which should show null.

@@ -1,5 +1,6 @@
 /*
- * Plays a looping frame animation made from every sprite under a Resources path, on an Image for
+ * Plays a frame animation, looping unless Mode says otherwise.
+ * It is made from every sprite under a Resources path and shown on an Image for
  * UI objects or on a SpriteRenderer otherwise. Frames are sorted by name and advanced at Fps.
  * Changing SpritesPath reloads the frames and restarts from the first one.
  */
@@ -12,13 +13,27 @@
 {
     public class ImageAnimator : MonoBehaviour
     {
+        // The values are saved in scenes and prefabs. Loop is 0 so that it is the default.
+        public enum PlaybackMode
+        {
+            Loop = 0,
+            // Plays to the last frame and stays there.
+            Once = 1,
+            // Runs back and forth between the first and the last frame.
+            PingPong = 2
+        }
+
         [Range(1, 120)]
         public int Fps;
+        // Read at every frame change, so it can be switched while playing.
+        public PlaybackMode Mode;
         [SerializeField]
         private string _spritesPath;
 
         private float _delay;
         private int _spriteIndex;
+        // Direction of PingPong playback: 1 is forward, -1 is backward.
+        private int _spriteStep;
         private Sprite[] _sprites;
         private float _secondsTillNextFrame;
         private Action<Sprite> _setSprite;
@@ -61,9 +76,6 @@
 
         private void UpdateSprites()
         {
-            _spriteIndex = 0;
-            _secondsTillNextFrame = _delay;
-
             // An empty path clears the shown sprite, and Update then stops animating.
             if (string.IsNullOrEmpty(_spritesPath))
             {
@@ -75,7 +87,16 @@
             // Names sort as text, so numbered frames need numbers of equal width: "frame10" sorts
             // before "frame2".
             _sprites = Resources.LoadAll<Sprite>(_spritesPath).OrderBy(x => x.name).ToArray();
-            _setSprite(_sprites.Length == 0 ? null : _sprites[0]);
+            Restart();
+        }
+
+        // Plays the current animation from its first frame, without loading the sprites again.
+        public void Restart()
+        {
+            _spriteIndex = 0;
+            _spriteStep = 1;
+            _secondsTillNextFrame = _delay;
+            _setSprite(_sprites == null || _sprites.Length == 0 ? null : _sprites[0]);
         }
 
         private void Update()
@@ -94,13 +115,35 @@
             // The delay is reset instead of carried over, so leftover time from a slow frame is
             // lost.
             _secondsTillNextFrame = _delay;
-            ++_spriteIndex;
-            if (_spriteIndex >= _sprites.Length)
+            AdvanceFrame();
+            _setSprite(_sprites[_spriteIndex]);
+        }
+
+        private void AdvanceFrame()
+        {
+            var last = _sprites.Length - 1;
+            switch (Mode)
             {
-                _spriteIndex = 0;
+                case PlaybackMode.Once:
+                    _spriteIndex = Mathf.Min(_spriteIndex + 1, last);
+                    break;
+                case PlaybackMode.PingPong:
+                    // A single frame is both ends at once; Min then keeps the index at 0.
+                    if (_spriteIndex == 0)
+                    {
+                        _spriteStep = 1;
+                    }
+                    else if (_spriteIndex == last)
+                    {
+                        _spriteStep = -1;
+                    }
+
+                    _spriteIndex = Mathf.Min(_spriteIndex + _spriteStep, last);
+                    break;
+                default:
+                    _spriteIndex = _spriteIndex >= last ? 0 : _spriteIndex + 1;
+                    break;
             }
-
-            _setSprite(_sprites[_spriteIndex]);
         }
     }
 }
